Map models can only load a prefab by stopping the game until the asset has been read, so a model that builds its shadow or another part during play can cost a visible hitch. Let a model ask for a prefab, carry on, and be told when the clone is in place or could not be made. Arrivals should come in request order, at most one per frame, and a model must be able to drop what it still waits for. If the intended parent disappears meanwhile, nothing may be left in the scene. Existing blocking loads must behave as today.

The only way this class offers to get a prefab by path is InitPrefab, and it goes through Resources.Load. That call returns when the asset is in memory and not before, so the whole read happens inside one frame. If the asset is already loaded the cost is small; if it is not, the player sees a stall whose length depends on the size of the prefab and the speed of the device.

This matters because of who calls it. The bullet, huge boss and item models all build their shadow with InitPrefab, and such models probably come into being while a battle is running. A shadow is a good example of something that may appear a few frames late without anyone minding, yet today it has to be paid for on the spot. Unity has Resources.LoadAsync for this, and what is missing is a sensible way for a model to use it and receive the result.

I considered a static coroutine next to InitPrefab, which is the obvious shape. The trouble is that Unity stops a coroutine for good when its GameObject is deactivated. A model that is switched off and on again while a load is under way would never hear back, and nothing would tell it so. Polling from Update does not have that flaw: while the object is inactive Update does not run, and when it comes back the waiting request is still there and gets picked up.

BaseModel already declares a public virtual Update with an empty body, so Unity is calling it anyway and polling adds only a null test for models that never ask for anything. The price is a rule: a subclass that overrides Update and also requests prefabs has to call base.Update, or its parts never arrive. Existing overrides that skip the base call lose nothing, since none of them requests anything yet. The same kind of rule is already written down for OnDestroy, so I put this one in the same form directly above Update.

For delivery I prefer a virtual hook to a delegate. The class already works through empty virtual methods that a subclass overrides when it cares, and OnPrefabLoaded fits that pattern. It receives the path, so a model with several outstanding parts can tell them apart, and the clone. There is a second reason for a hook: a late part has missed every effect applied before it existed. If HideSilhouette ran while the part was loading, the part knows nothing of it, and OnPrefabLoaded is where the subclass can bring it in line.

Requests wait in a queue and only the front one is examined. That gives arrivals in the order they were asked for, even if a later asset happens to finish first. It also makes it natural to take at most one per Update. Instantiate has its own cost, and cloning several finished parts in the same frame would bring back part of the hitch I am trying to remove. The drawback is that one slow asset holds back those behind it, which I accept for the sake of a predictable order.

The parent needs care. A destroyed Transform compares equal to null in Unity, and a null parent is also how a caller says that the clone belongs at the scene root. If I kept only the Transform, a parent destroyed during the load would look like no parent at all, and the clone would be left standing alone in the scene. So each request records in hasParent whether a parent was given when it was made. When one was given and is now gone, no clone is created and the hook receives null.

Take a boss that asks for "shadow/boss" under its own transform. Under the present lines Resources.Load<GameObject>("shadow/boss") runs to completion, InitAsset makes the clone, and the caller holds it in the same statement. Under the new lines RequestPrefab queues an entry with hasParent true and returns at once, with IsLoadingPrefab giving true. On the first Update where load.isDone is true the entry leaves the queue, InitAsset gets the asset, the transform and the name, and OnPrefabLoaded("shadow/boss", clone) runs with IsLoadingPrefab now false.

Take a path that matches nothing, say "shadow/none". InitPrefab today finds asset null and returns null. In the new route the finished request has a null asset, InitAsset answers null for it, and the hook is called as OnPrefabLoaded("shadow/none", null). I call the hook on failure on purpose: a subclass waiting for a part should learn that it is not coming, just as a caller of InitPrefab learns it from the return value. The path also goes through the same empty-string concatenation, so a null path is passed to Unity as an empty one on both routes.

The hook may do anything, including asking for another prefab or cancelling the rest. The entry is therefore dequeued before the hook is called, and ReceivePrefab does not touch the queue afterwards. With one delivery per call there is no loop whose position could be upset. If the hook throws, that entry is already gone, so the same failure does not repeat on every later frame.

CancelPrefabRequests empties the queue, and no hook is called for the dropped entries. OnDestroy uses it so that a dead model does not hold on to transforms and load requests. It is also useful on its own for a model that goes back into a pool, since a part requested in its previous life should not turn up in the next one. Unity still finishes reading the asset after a cancel; only the clone and the notification are dropped. The isDestroied flag is raised as before.

The queue is created on the first request and not in a field initializer. Bullets and items can be numerous, and most models will never use this route, so they should not each carry an empty collection. That is why both IsLoadingPrefab and CancelPrefabRequests test for null. InitPrefab keeps its statements and only gains a remark that it blocks, so the shadow loads that exist keep getting their clone immediately. Moving any of them over is a separate decision, because those models may use the shadow right after the call.

A play mode test should use a small subclass that records its OnPrefabLoaded calls. It should pin down that two requests arrive in order and in different frames, that a missing path reports null, and that a parent destroyed before completion yields null with no stray object at the scene root. It should also check that a cancelled request never reports, and that a model deactivated during a load still receives its part once it is active again. Finally, InitPrefab should still return its clone directly.

@@ -4,7 +4,11 @@
  * override only the hooks they support. Callers can invoke any hook on any model without checking
  * its type, and an unsupported effect does nothing. The protected isDestroied flag is raised when
  * Unity destroys the component.
+ *
+ * A model can also request a prefab in the background. The base Update clones finished requests,
+ * one per frame in request order, and reports each of them through OnPrefabLoaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Jalsato.Service.Noraneco.Master;
@@ -13,6 +17,20 @@
 public abstract class BaseModel : MonoBehaviour {
     protected bool isDestroied;
 
+    // 非同期読み込み待ちの1件分
+    private class PrefabRequest {
+        public string path;
+        public string name;
+        public Transform parent;
+        // True when a parent was given. A parent destroyed during the load compares equal to
+        // null, so without this flag it would look like a request for the scene root.
+        public bool hasParent;
+        public ResourceRequest load;
+    }
+
+    // Created on the first request, so models that never load in the background carry no queue.
+    private Queue<PrefabRequest> prefabRequests;
+
     protected BaseModel() {}
 
     //-------------------------------------------
@@ -21,6 +39,8 @@
     {
         // Resources.Load searches the project's Resources folders. A path that finds nothing
         // returns null, and no instance is created.
+        // The call blocks until the asset is read. A model that can wait for the clone should use
+        // RequestPrefab instead.
         GameObject asset = Resources.Load<GameObject>(""+path);
         if(asset == null) return null;
         return InitAsset(asset, parent, name);
@@ -55,6 +75,53 @@
         return instance;
     }
 
+    //-------------------------------------------
+    // リソースの非同期読み込み用
+
+    /// <summary>
+    /// Starts loading a prefab and returns at once. The clone is made in a later Update, set up as
+    /// InitPrefab does it, and handed to OnPrefabLoaded.
+    /// </summary>
+    protected void RequestPrefab(string path, Transform parent, string name = "")
+    {
+        if(prefabRequests == null) prefabRequests = new Queue<PrefabRequest>();
+
+        var request = new PrefabRequest();
+        request.path = path;
+        request.name = name;
+        request.parent = parent;
+        request.hasParent = parent != null;
+        request.load = Resources.LoadAsync<GameObject>(""+path);
+        prefabRequests.Enqueue(request);
+    }
+
+    // 読み込み待ちが残っているかどうか
+    protected bool IsLoadingPrefab()
+    {
+        return prefabRequests != null && prefabRequests.Count > 0;
+    }
+
+    // 読み込み待ちをすべて破棄 (OnPrefabLoaded is not called for them)
+    protected void CancelPrefabRequests()
+    {
+        if(prefabRequests != null) prefabRequests.Clear();
+    }
+
+    // Handles at most one request per call, so that several clones never share a frame.
+    private void ReceivePrefab()
+    {
+        if(!IsLoadingPrefab() || !prefabRequests.Peek().load.isDone) return;
+
+        // Removed before the hook runs, so the hook is free to request or cancel.
+        PrefabRequest request = prefabRequests.Dequeue();
+        GameObject instance = null;
+        if(!request.hasParent || request.parent != null) {
+            // InitAsset returns null when the path found nothing.
+            instance = InitAsset(request.load.asset as GameObject, request.parent, request.name);
+        }
+        OnPrefabLoaded(request.path, instance);
+    }
+
     // マスタからアセット名を取得
     public static string GetAssetName(int assetId)
     {
@@ -86,6 +153,11 @@
     {
         return assetName.StartsWith("bos_");
     }
+
+    // 非同期読み込み完了
+    // instance is null when the path found nothing or the parent was destroyed during the load.
+    // Effects applied to the model before this call have not reached the new instance.
+    protected virtual void OnPrefabLoaded(string path, GameObject instance) {}
 
     // シルエット非表示
     public virtual void HideSilhouette() {}
@@ -122,14 +194,22 @@
     //---------------------------------------------
 
 
-    public virtual void Update() {}
-
-
-    /// <summary>
-    /// Overrides need to call base.OnDestroy, or isDestroied stays false.
+    /// <summary>
+    /// Overrides in models that use RequestPrefab need to call base.Update, or the requested
+    /// prefabs never arrive.
+    /// </summary>
+    public virtual void Update() {
+        ReceivePrefab();
+    }
+
+
+    /// <summary>
+    /// Overrides need to call base.OnDestroy, or isDestroied stays false and pending prefab
+    /// requests are not dropped.
     /// </summary>
     public virtual void OnDestroy() {
         isDestroied = true;
+        CancelPrefabRequests();
     }
 }
 }
